TSCommonImageButton holds separate images for the normal, mouse-over, pressed and disabled states, but it never says which one applies. Every template has to repeat the switching itself, and a state whose image was not supplied leaves the button blank. We want the button to work out the image for its current state and offer it as a read-only bindable value named CurrentImage, using a sensible substitute when a state's own image is missing. It must stay correct when the state or any image changes. Templates that already do their own switching must keep working unchanged.

The button is a bag of dependency properties today. ImageNormal, ImageOver, ImageDissable and ImagePressed are each registered with `new PropertyMetadata(null)`, so nothing in the class reacts when one of them gets a value. The header comment says so plainly: the class picks no image, and switching happens wherever the template uses these properties. The class comment adds that there are no overrides.

That leaves two costs with every template. The first is repetition: each template needs its own triggers that map the mouse-over, pressed and disabled states to the matching image property, and it needs them in the right order. The second is the gap that the comment on ImagePressed describes: the value is null by default, and a template that shows it on press has nothing to draw until it is set. The same holds for the mouse-over and disabled images.

Supplying only some of the images is a reasonable thing to do. A caller who has a normal icon and a hover icon probably expects a press to keep showing one of them. A plain trigger that swaps the source to ImagePressed gives an empty button for as long as the press lasts. A template can guard against this, but only with extra conditions on null for each state, and those conditions would have to be copied into every template.

I want the class to make the choice, because it owns both halves of the information: the four images and, through Button, the state. The result fits best as another dependency property, since a template can then bind an image source to it and gets change notification for free. I call it CurrentImage and register it with RegisterReadOnly, keeping the key private. A style or a caller that could assign it would break the link between the state and the image.

One alternative is to substitute values inside the existing wrappers, so that ImagePressed returns ImageNormal when it is null. That does not work for bindings, because WPF reads the dependency property directly and bypasses the CLR getter. It would also change what code reads back from a property that was never set. Coercing the four properties has the same second flaw, so I leave their stored values and null defaults alone.

The selection order matters. Disabled comes first, because a disabled button should not show a hover or pressed picture whatever the pointer is doing. It uses ImageDissable, or ImageNormal if that is null. After that comes pressed, then mouse-over, then normal, and a state whose image is null simply falls through to the next test.

The fall-through for pressed deserves care. It would be easy to write pressed as ImagePressed, then ImageOver, then ImageNormal, but a button can also be pressed with the space bar while the pointer is elsewhere. Showing the hover picture then would be wrong. So a missing ImagePressed leads to the ordinary mouse-over test, and ImageOver is used only when IsMouseOver is really true.

Take a button with ImageNormal set to A and ImageOver set to B, and nothing else. At present, a template trigger that reads ImagePressed during a mouse press gets null, and one that reads ImageDissable while the button is disabled gets null too. With the new property, CurrentImage is A at rest, B under the pointer, B during a mouse press with the pointer over the button, A during a space-bar press with the pointer elsewhere, and A when disabled.

Now take a button with all four images set: A for normal, B for over, C for pressed and D for disabled. CurrentImage gives A, B, C and D in the matching states, which is what a complete set of triggers gives today. If only ImageOver is set, CurrentImage is null at rest, because there is no normal image to show. I do not want a hover picture to stand in for the resting one.

There are two kinds of change to follow. For the images, a shared property-changed callback on the four registrations is enough, and it covers values that come from styles, bindings or code. The default value stays null in each registration. For the state, IsEnabled, IsMouseOver and IsPressed are dependency properties of the base classes, so I override OnPropertyChanged, call the base first and recompute only for those three. Using the mouse events, OnIsPressedChanged and IsEnabledChanged instead would mean several hooks and a constructor for the same result.

Recomputing is cheap and safe to repeat. It reads a few properties and sets CurrentImage through the key, and setting the same image again causes no change of value. Setting CurrentImage does pass through OnPropertyChanged once more, but it is not one of the three state properties, so there is no recursion. A fresh button needs no initial calculation: all four images are null, and so is the default of CurrentImage. As soon as an image arrives, the callback reads the state as it is at that moment, so setting IsEnabled to false before or after assigning the images gives the same answer.

Existing templates should see no difference. The four image properties keep their names, types and defaults, and nothing draws CurrentImage until a template binds to it. One thing template authors should know is that a disabled button without ImageDissable now offers the normal picture through CurrentImage, so a template that relies on it should probably add its own dimming if disabled needs to look different.

The static field order needs attention, since CurrentImageProperty is taken from the key and must be declared after it. Two comments also become false and have to change: the header, which says that the class picks no image, and the class summary, which says that there are no overrides. The remark on ImagePressed is still true for a template that reads it directly, but it should say that CurrentImage falls back while it is null.

Tests need an STA thread, as any WPF control does. They should pin down that CurrentImage is null on a new button, that it follows ImageNormal when that is set or replaced, and that disabling gives ImageDissable when present and ImageNormal otherwise, with the return to enabled restoring the first image. A small test subclass can set IsPressed through its protected setter, which covers the pressed image and its fallback without the pointer. The case where pressed and disabled are both true should give the disabled image. IsMouseOver is harder to drive from a unit test, so hover is best checked with simulated input or by hand in a sample template.

@@ -3,8 +3,9 @@
  * and disabled states, with a text description, image size and corner radius alongside. All values
  * are dependency properties declared as static fields first and then exposed through CLR wrappers
  * that only call GetValue and SetValue, so styles, bindings and code all read and write the same
- * storage. The class itself picks no image; switching between states happens wherever the template
- * uses these properties.
+ * storage. CurrentImage is the exception: it is read-only, and the class sets it to the image that
+ * fits the current state, falling back to another image when the one for that state is not set.
+ * A template can bind to CurrentImage alone, or keep switching between the four images itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,8 @@
 namespace CYSAREX.UI.Controls.Buttons
 {
     /// <summary>
-    /// Adds no constructor or overrides, so its look comes wholly from the style or template
-    /// applied to it.
+    /// Works out which image fits the current state and publishes it as CurrentImage. How that
+    /// image is drawn still comes wholly from the style or template applied to the button.
     /// </summary>
     public class TSCommonImageButton : Button
     {
@@ -28,19 +29,19 @@
         /// 普通状态图片
         /// </summary>
         public static readonly DependencyProperty ImageNormalProperty =
-            DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(TSCommonImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(TSCommonImageButton), new PropertyMetadata(null, OnStateImageChanged));
 
         /// <summary>
         /// 鼠标在上面的图片
         /// </summary>
         public static readonly DependencyProperty ImageOverProperty =
-            DependencyProperty.Register("ImageOver", typeof(ImageSource), typeof(TSCommonImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("ImageOver", typeof(ImageSource), typeof(TSCommonImageButton), new PropertyMetadata(null, OnStateImageChanged));
 
         /// <summary>
         /// 按钮转换禁用图片
         /// </summary>
         public static readonly DependencyProperty ImageDissableProperty =
-            DependencyProperty.Register("ImageDissable", typeof(ImageSource), typeof(TSCommonImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("ImageDissable", typeof(ImageSource), typeof(TSCommonImageButton), new PropertyMetadata(null, OnStateImageChanged));
 
         /// <summary>
         /// 图片宽度
@@ -67,15 +68,28 @@
         /// 鼠标按下的图片
         /// </summary>
         public static readonly DependencyProperty ImagePressedProperty =
-            DependencyProperty.Register("ImagePressed", typeof(ImageSource), typeof(TSCommonImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("ImagePressed", typeof(ImageSource), typeof(TSCommonImageButton), new PropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
+        /// 当前图片的只读键
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(TSCommonImageButton), new PropertyMetadata(null, null));
+
+        /// <summary>
+        /// 当前状态应显示的图片
+        /// </summary>
+        // Must stay below CurrentImagePropertyKey, because static fields are initialized in order.
+        public static readonly DependencyProperty CurrentImageProperty =
+            CurrentImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// 鼠标按下图片
         /// </summary>
         public ImageSource ImagePressed
         {
-            // Null by default, like the other three images; a template that shows it on press has
-            // nothing to draw until it is set.
+            // Null by default, like the other three images; a template that shows it directly on
+            // press has nothing to draw until it is set. CurrentImage falls back while it is null.
             get { return (ImageSource)GetValue(ImagePressedProperty); }
             set { SetValue(ImagePressedProperty, value); }
         }
@@ -150,5 +164,70 @@
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
+
+        /// <summary>
+        /// 当前状态应显示的图片
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            // Read-only: UpdateCurrentImage is the only place that sets the value.
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        /// <summary>
+        /// 按钮状态变化时更新当前图片
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // These properties are registered by the base classes, so their changes are picked up
+            // here rather than through a callback in the registrations above.
+            if (e.Property == IsEnabledProperty
+                || e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// 任一状态图片变化时更新当前图片
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TSCommonImageButton)d).UpdateCurrentImage();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, SelectCurrentImage());
+        }
+
+        /// <summary>
+        /// 按禁用、按下、鼠标在上面、普通的顺序选择图片
+        /// </summary>
+        private ImageSource SelectCurrentImage()
+        {
+            // A disabled button never shows the pressed or mouse-over image.
+            if (!IsEnabled)
+            {
+                return ImageDissable ?? ImageNormal;
+            }
+
+            // Without a pressed image the mouse-over test below decides, so a press from the
+            // keyboard does not show the mouse-over image while the pointer is elsewhere.
+            if (IsPressed && ImagePressed != null)
+            {
+                return ImagePressed;
+            }
+
+            if (IsMouseOver && ImageOver != null)
+            {
+                return ImageOver;
+            }
+
+            return ImageNormal;
+        }
     }
 }
